Every single step of the MDE feedback job currently sends a progress report. A run with many feedback records therefore floods whoever receives the progress, and the task offers no way to turn this down. Please let an administrator thin out these reports through the task's parameter text, with a setting named ProgressInterval that says how many steps lie between two step reports. The start and the end of a progress phase must still always be reported, and the step count in each report must stay correct. Without the setting, or with a value below 1, every step is reported as today.

The MeterUpdate handler does two things for each event: it calls Increment on progressReport and then passes that object to progress.Report. Nothing stands between the two calls, so the number of reports grows with the number of steps the job works through. The receiver probably updates a display or a task record each time, and for a long run most of those updates differ from the previous one by a single step.

The parameter text is the right place to control this. The task already reads SelectTopData and ErrorResetMinutesWait from it through StringExpression.GetParameter, with an uppercased text, an uppercased key and a string default. I read ProgressInterval in the same way, so an administrator configures it like the other settings. The value is not handed to VerarbeitungMdeRueckmeldungenJob, because it concerns only how this class forwards the job's events. The constructor call therefore stays as it is, and the header comment has to say that this fourth setting remains in the class.

Counting and reporting have to be separated. If the handler skipped Increment together with the report, the step count would fall behind and every later step report in the phase would show too little progress. Increment therefore still runs on every MeterUpdate, and only the call to progress.Report becomes conditional. Because progressReport is one shared object, the next report that does go out already contains all the steps that were passed over.

I considered limiting the reports by elapsed time instead. That would adapt to slow and fast steps, but the set of reports would then depend on the machine, and a test could not state exactly which steps appear. Another possibility is to test the report's Step for divisibility by the interval. That relies on where Step starts and on how much Increment adds, and neither is defined in this class. A separate counter, unreportedSteps, needs neither assumption. It goes up by one per MeterUpdate and returns to zero when the interval is reached.

Take a phase with MaxSteps 60 and ProgressInterval 25. Under the present lines, 60 MeterUpdate events give 60 reports, plus one from MeterInit and one from MeterRemove, which makes 62. Under the new lines, MeterInit reports, the 25th and 50th updates report, and MeterRemove reports, which makes 4. The last ten steps get no step report of their own, but MeterRemove sets Step to Steps before it reports, so the phase still ends full. That is also why I add no special case for the last step: it would only send a nearly identical report shortly before the closing one.

With the default "1", the counter goes from 0 to 1 on each update, 1 is not less than 1, and the report is sent. This is exactly the present sequence, so existing tasks whose text lacks the setting notice nothing. Values below 1 make no sense as a distance, so they are raised to 1, and a text of "0" or "-5" also reports every step. What ConversionHelper.ToInt32 does with text that is not a number still has to be checked. If it returns 0, that case also ends up at 1.

The counter has to start clean in three situations. MeterInit creates a new report, so steps left over from an earlier phase must not shorten the first interval of the next one. MeterRemove sends a full report, so nothing is outstanding afterwards. Execute also resets the counter before the job is created, because a handler instance could be run more than once, and an earlier run may have ended without MeterRemove. An interval larger than the number of steps needs no special handling: the phase then consists of its start and end reports only.

The task is run elsewhere through a catalog, by the name VerarbeitungMdeRueckmeldungen and with a parameter text. Neither the name nor the signature of Execute changes, and the new setting is optional, so such calls keep working. The final argument there is null and is probably the progress receiver. I leave the handling of that argument alone, since it is a separate question from how often a step is reported.

A test should pass a progress receiver that copies Step at the moment of each report. Keeping only the reference would be misleading, because the same object is changed by later updates. With an interval of 25 and 60 steps, the test should pin step reports at the 25th and 50th update, along with the opening and closing reports. Further cases should cover a missing setting and the value "0", both reporting every step, and two consecutive phases, where the second phase again waits for a full interval before its first step report.

@@ -1,8 +1,10 @@
 /*
  * Runs MDE feedback processing as a scheduled task. A non-Mandant client stops it with an
  * exception. Three settings taken from the task's parameter text are passed to
- * VerarbeitungMdeRueckmeldungenJob. The job's MeterInit, MeterUpdate and MeterRemove events drive
- * one shared report field, and each event reports the field after changing it.
+ * VerarbeitungMdeRueckmeldungenJob. A fourth setting, ProgressInterval, is used only in this class.
+ * The job's MeterInit, MeterUpdate and MeterRemove events drive one shared report field. MeterInit
+ * and MeterRemove always report the field after changing it. MeterUpdate counts every step in the
+ * field, but reports it only once per ProgressInterval steps.
  */
 #region Usings
 
@@ -33,6 +35,17 @@
         /// </summary>
         private TaskExecutionProgressReport progressReport = null;
 
+        /// <summary>
+        /// Number of steps between two reports sent by MeterUpdate. It comes from the setting
+        /// ProgressInterval in the task's parameter text. 1 reports every step.
+        /// </summary>
+        private int progressInterval = 1;
+
+        /// <summary>
+        /// Steps counted by MeterUpdate since the last report was sent.
+        /// </summary>
+        private int unreportedSteps = 0;
+
         public override void Execute(CancellationToken token, IProgress<TaskExecutionProgressReport> progress)
         {
             //Starten
@@ -48,6 +61,12 @@
             short mde_error_resetminutes_wait = ConversionHelper.ToInt16(StringExpression.GetParameter(ConversionHelper.ToString(progressReport.Task.Parameter).ToUpper(), "ErrorResetMinutesWait".ToUpper(), "5"));
             int mde_selecttopdata = ConversionHelper.ToInt32(StringExpression.GetParameter(ConversionHelper.ToString(progressReport.Task.Parameter).ToUpper(), "SelectTopData".ToUpper(), "0"));
 
+            // Not passed to the job, it only controls how often MeterUpdate reports. Without the
+            // setting every step is reported, and values below 1 are treated the same way.
+            progressInterval = ConversionHelper.ToInt32(StringExpression.GetParameter(ConversionHelper.ToString(progressReport.Task.Parameter).ToUpper(), "ProgressInterval".ToUpper(), "1"));
+            if (progressInterval < 1) progressInterval = 1;
+            unreportedSteps = 0;
+
             //Taskexecution
             VerarbeitungMdeRueckmeldungenJob mdFrz = new VerarbeitungMdeRueckmeldungenJob(p_mandant, mde_error_resetminutes, mde_error_resetminutes_wait, mde_selecttopdata);
 
@@ -55,18 +74,21 @@
             mdFrz.Message.MeterInit += (s, e) =>
             {
                 progressReport = new TaskExecutionProgressReport(this._task, e.Message, e.MaxSteps);
+                unreportedSteps = 0;
                 progress.Report(progressReport);
             };
             mdFrz.Message.MeterUpdate += (s, e) =>
             {
+                // Every step is counted, so a later report includes the steps that were not reported.
                 progressReport.Increment();
-                progress.Report(progressReport);
+                if (IsStepReportDue()) progress.Report(progressReport);
             };
             mdFrz.Message.MeterRemove += (s, e) =>
             {
                 // Sets Step to the total so the report ends full. For example, 3 of 8 steps
                 // becomes 8 of 8.
                 progressReport.Step = progressReport.Steps;
+                unreportedSteps = 0;
                 progress.Report(progressReport);
             };
 
@@ -74,5 +96,18 @@
             // runs never reach progress.
             mdFrz.Execute();
         }
+
+        /// <summary>
+        /// Counts one step and returns true when progressInterval steps have come together since
+        /// the last report. The count then starts again at 0.
+        /// </summary>
+        private bool IsStepReportDue()
+        {
+            unreportedSteps++;
+            if (unreportedSteps < progressInterval) return false;
+
+            unreportedSteps = 0;
+            return true;
+        }
     }
 }
